The table picker only filters when the search command runs, and it clears the search box afterwards. At a busy counter, staff have to type a table number and then press search every time. The picker should offer an optional filter-as-you-type mode. In that mode the list narrows once typing pauses for a short, configurable time, and the typed text stays in the box so it can be refined. The option is off by default, so every existing screen behaves exactly as it does today. Closing the popup must not leave a pending search behind.

Today the controller calls the view's filter in three situations. The first is a change of `RegionId` to a different value. The second is a new list assigned to `AllTables`. The third is a run of `SearchCommand`. The `Search` setter only raises a change through `Set` and does nothing else, which its own doc comment says outright: typing does not filter. `SearchExecute` calls `Filter()` and then sets `Search` to null. So the text the user typed is gone from the box as soon as the list narrows. The view's filter probably reads `Controller.Search` when it runs, which is why the order inside `SearchExecute` matters.

That design fits a keyboard-and-enter workflow. It is awkward for a touch or quick-lookup use where the user wants to see the list shrink while typing "A1". There is no way to get that behaviour without changing the controller. The gap lies in the controller's own job, which is deciding when to filter. The fix belongs there and not in the XAML.

I want an opt-in mode, off by default. That keeps every current caller unchanged. The view builds the controller in its constructor and assigns `Regions` and `AllTables` later. None of that touches the new option, so those paths keep their current behaviour. When the option is on, a change to `Search` schedules a filter. `SearchCommand` still filters at once, but it keeps the text rather than clearing it. Clearing it in live mode would schedule another filter with an empty search, and that would undo the result the user just asked for.

Filtering on every keystroke is the obvious simplest approach, and the code almost invites it: just call `Filter()` from the `Search` setter. I prefer a short pause before filtering. The view's filter probably walks the whole `AllTables` list and rebuilds what is shown. Doing that for each character of a fast typist is wasted work, and the list can flicker. A `DispatcherTimer` from `System.Windows.Threading` is the natural tool here. It ticks on the UI thread, which is where the view's filter has to run anyway, so there is no marshalling. A `System.Threading.Timer` would need an explicit dispatch back to the UI thread. The controller is created by the view itself, so creating the timer lazily on first use happens on the UI thread.

The delay is configurable in milliseconds, with 300 as the default. A delay of 0 means filter immediately on each change, and in that case I skip the timer entirely. A negative value makes no sense, and assigning a negative `TimeSpan` to a `DispatcherTimer` interval would throw. So the setter clamps negatives to 0 instead of letting a bad binding crash the popup. Both new properties go through `Set` with the same expression-lambda style as `Regions` and `Search`. That way they raise change notifications and can be bound from XAML.

Scheduling works like this: create the timer on first use with a `Tick` handler that calls `Filter()`. Then stop it, set the interval from the current delay, and start it. Stopping before starting restarts the countdown, so a burst of keystrokes produces one filter after the last one. The timer must fire only once per pause. Rather than stopping it inside the tick handler, I make `Filter()` itself stop any pending timer before calling `element.Filter()`. That one choice covers several cases. A tick stops the timer and filters once. A region change or a new table list while a typed search is pending filters immediately and cancels the now-redundant delayed run. A `SearchCommand` during the pause filters at once, with no second filter a moment later.

Two more places need to cancel a pending run without filtering. The first is closing the popup. If the user types and closes within the pause, the tick would otherwise call `element.Filter()` on a view that is already closed. `CloseExecute` stops the timer before calling `element.Close()`. The second is switching the option off while a run is pending. The user has then asked for typing not to filter, so the pending run is dropped. Switching the option on does not filter by itself. Any text already in the box waits for the next change or for the command, the same as today.

For an example with the option off, typing "A" and then "A1" sets `Search` twice, and nothing filters, exactly as now. Running the command filters with "A1" and then sets `Search` to null. The setter sees live mode off and schedules nothing, so there is still exactly one filter. Old and new lines give the same result here.

With the option on and the default delay of 300, typing "A" then "A1" within 300 ms restarts the timer on the second change. About 300 ms after the "1", one filter runs with `Search` equal to "A1", and the box still shows "A1". If the user presses search 100 ms after typing, `SearchExecute` calls `Filter()`, which stops the pending timer and filters with "A1". The text is kept, so no further change is raised and no further filter is scheduled. That gives one filter in total instead of two. With the delay set to 0, each of the two changes filters at once, giving two filters.

The `Set` return value matters in the new `Search` setter. Assigning the same text again returns false and schedules nothing, so redundant bindings do not restart the countdown. The same check in `LiveSearch` means setting false when it is already false does not needlessly touch the timer. The stop helper tolerates a timer that was never created, because with the option never used the field stays null.

Some comments become false and must be fixed. The file header lists exactly when filtering runs and needs the new trigger. The doc comment on `Search` says typing never filters, which is now only true with the option off. The comment in `SearchExecute` explains the clearing and must say that live mode keeps the text. Two new usings are needed: `System` for `TimeSpan` and `System.Windows.Threading` for the timer. The timer field sits next to `element` at the bottom of the class, in the file's existing layout.

A test should pin down several things. With the option off, a `Search` change never calls the view's filter, and the command filters once and clears the text. With the option on and a nonzero delay, two quick changes lead to a single filter after the pause. The command during a pending pause filters once and keeps the text. Closing cancels a pending run. A delay of 0 filters synchronously on each change. A negative delay reads back as 0.

@@ -1,15 +1,18 @@
 /*
  * View model for the table picker popup. It holds the regions, the selected region id, the full
  * table list and the search text. The filtering itself is done by the TablePicker view through
- * element.Filter(). It runs when RegionId changes, when AllTables gets a new list, or when
- * SearchCommand runs. CloseCommand closes the popup through the same view.
+ * element.Filter(). It runs when RegionId changes, when AllTables gets a new list, when
+ * SearchCommand runs, or, with LiveSearch on, once typing in Search pauses for SearchDelay.
+ * CloseCommand closes the popup through the same view.
  */
 namespace MelveLor.ViewModel.Counter
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq.Expressions;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using Selvania.Common;
     using Selvania.Model;
     using MelveLor.Command;
@@ -78,12 +81,52 @@
         /// </summary>
         private string search;
         /// <summary>
-        /// Typing does not filter; only SearchCommand does.
+        /// With LiveSearch off, typing does not filter; only SearchCommand does. With LiveSearch
+        /// on, each change filters again once typing pauses for SearchDelay.
         /// </summary>
         public string Search
         {
             get { return search; }
-            set { Set(ref search, value, q => q.Search); }
+            set
+            {
+                if (Set(ref search, value, q => q.Search) && liveSearch)
+                    ScheduleSearch();
+            }
+        }
+        /// <summary>
+        /// 输入时过滤
+        /// </summary>
+        private bool liveSearch;
+        /// <summary>
+        /// Off by default. When on, changing Search filters again after typing pauses for
+        /// SearchDelay, and SearchCommand keeps the typed text instead of clearing it.
+        /// Turning it off drops a pending filter.
+        /// </summary>
+        public bool LiveSearch
+        {
+            get { return liveSearch; }
+            set
+            {
+                if (Set(ref liveSearch, value, q => q.LiveSearch) && !value)
+                    StopPendingSearch();
+            }
+        }
+        /// <summary>
+        /// 输入停顿时间(毫秒)
+        /// </summary>
+        private int searchDelay = 300;
+        /// <summary>
+        /// Pause in milliseconds before a typed search filters. 0 filters on every change;
+        /// negative values are taken as 0.
+        /// </summary>
+        public int SearchDelay
+        {
+            get { return searchDelay; }
+            set
+            {
+                if (value < 0) value = 0;
+                Set(ref searchDelay, value, q => q.SearchDelay);
+            }
         }
         /// <summary>
         /// 关闭命令
@@ -109,6 +152,7 @@
         /// </summary>
         private void CloseExecute()
         {
+            StopPendingSearch();
             element.Close();
         }
 
@@ -117,10 +161,12 @@
         /// </summary>
         private void SearchExecute()
         {
-            // Filter runs while Search still holds the typed text. Clearing it afterwards raises a
-            // change but does not filter again.
+            // Filter runs while Search still holds the typed text. Without LiveSearch, clearing it
+            // afterwards raises a change but does not filter again. With LiveSearch the text is
+            // kept, since clearing it would filter again and undo the search.
             Filter();
-            Search = null;
+            if (!liveSearch)
+                Search = null;
         }
 
         /// <summary>
@@ -128,9 +174,41 @@
         /// </summary>
         private void Filter()
         {
+            // Any filter makes a pending typed search redundant.
+            StopPendingSearch();
             element.Filter();
         }
 
+        /// <summary>
+        /// 延迟过滤
+        /// </summary>
+        private void ScheduleSearch()
+        {
+            if (searchDelay == 0)
+            {
+                Filter();
+                return;
+            }
+            if (searchTimer == null)
+            {
+                searchTimer = new DispatcherTimer();
+                searchTimer.Tick += (sender, e) => Filter();
+            }
+            searchTimer.Stop();
+            searchTimer.Interval = TimeSpan.FromMilliseconds(searchDelay);
+            searchTimer.Start();
+        }
+
+        /// <summary>
+        /// 取消待执行的过滤
+        /// </summary>
+        private void StopPendingSearch()
+        {
+            if (searchTimer != null) searchTimer.Stop();
+        }
+
         private TablePicker element;
+
+        private DispatcherTimer searchTimer;
     }
 }
